The test that borrows the lion for 3 days checks the loan's end time and state, but never gets on the mount, so a loan that cannot be ridden would pass. It should show that riding is refused before the loan, works during it, and leaves it running.

The test selects the third mount, waits for the "Ride it for 3 days" label, clicks the loan button and waits for the main screen's mount button. After that it looks only at bookkeeping: the stored end lies within a minute of three days from now, the client reports the lion as being in its limited-time state, and a second loan request leaves the end as it was. The point of borrowing a mount is to ride it, and nothing here does so. If the server recorded the loan but its ride check accepted only unlocked mounts, every present assertion would still hold.

I send the same request, CmdMountRide(LION, 1), on both sides of the loan, so the loan is the only thing that changes between refusal and success. Before it, ten frames pass and both RidingMount on the server and MountID on the client must be 0. After it, I wait for MountID to become 32003 and expect RidingMount to be 32003 as well. Clicking the mount button to get on would be closer to what a player does, but that button probably rides whichever mount is active, and it only becomes available with the loan, so it could not express the refused half. The command names the lion outright.

Take a server that refuses lent mounts. Under the present lines the end time is stored, the state is true and the test passes. With the ride in place, MountID stays 0, the wait never finds 32003 and the test fails. Take instead a server that lets anyone ride the lion: today that also goes unnoticed, whereas RidingMount would then be 32003 before the loan, where 0 is expected.

Getting off deserves a check too, since a loan should last for its days and not for one ride. I use the main screen's mount button for that, then compare the stored end with the value read right after the loan and ask the client for the limited-time state again. I leave the lion's riding speed and the expiry of a loan alone: the right values for those still have to be checked against the mount records and the server's rules.

@@ -141,6 +141,14 @@
         ServerRole role = OpenMount("m4");
         Do("click DlgMount/ScrollView/_uiGridBase/2");
         WaitFor("DlgMount/LimitTimeObj/LimitActiveTitleLabel  label \"Ride it for 3 days\"");
+
+        // not lent yet: riding it is refused
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        UEC2SCmd.CmdMountRide(LION, 1);
+        RunFrames(10);
+        Assert.Equal(0, role.RidingMount);
+        Assert.Equal(0, (int)host.MountID);
+
         Do("click DlgMount/LimitTimeActiveBtn");
         WaitFor("DlgMain/MountBtn  button");
         long end = role.MountTimeLimits[LION];
@@ -151,6 +159,18 @@
         UEC2SCmd.CmdMountTimeLimitActive((uint)LION);
         RunFrames(10);
         Assert.Equal(end, role.MountTimeLimits[LION]);
+
+        // the ride refused before the loan is taken now
+        UEC2SCmd.CmdMountRide(LION, 1);
+        RunUntil(() => host.MountID == LION);
+        Assert.Equal(LION, role.RidingMount);
+
+        // getting off leaves the loan running to the same end
+        Do("click DlgMain/MountBtn");
+        RunUntil(() => host.MountID == 0);
+        Assert.Equal(0, role.RidingMount);
+        Assert.Equal(end, role.MountTimeLimits[LION]);
+        Assert.True(UEGlobal.GetHostMount().BeInTimeLimitActiveState(LION));
     }
 
     [Fact]
